The concert module can say how many tickets were sold, what they earned, what the merchandising brought in, what the concert cost and how many subscribers it won. It cannot say whether the concert made or lost money. A results screen has to call each getter separately and combine them itself. Every one of those getters recomputes the attendance from scratch, so it is easy to assemble figures that do not quite match.

I want one call that returns the full economic result of a concert. It should give attendance, each income and each cost item by item, the new subscribers and the net profit. All of these must come from a single attendance calculation.

Today the economics of a concert are spread over several public getters. getTicketEarnings(concert) looks up the event, asks GetAmountTicketsSold for door sales and GetAmountAnticipatedTicketsSold for advance sales, then multiplies both by evento.Cost. getMerchandisingEarnings grades the concert with getConcertMark, picks the percentage from merchPercentages and calls getTicketEarnings(concert) again to get the base it takes a share of. getMoneySpent adds the hall rental, the recording price if Recorded is above 0, and the marketing cost if Marketing_type is not 0, and only when Id_organizer is -1. getNewSubscriptors is one getter that can take a precomputed attendance through its _totalTicketsSold parameter. None of them answers the question a player asks after a show: did this concert pay off?

The cause is partly structural. The only way to get a figure is through a getter that starts from the Concert_data again. So getting earnings, merchandising and subscribers means computing the door attendance at least three times. The results screen already calls GetAmountTicketsSold and then GetAmountAnticipatedTicketsSold with the result. That is the right pattern, but it stops there. The merchandising and cost getters give a caller no way to reuse the numbers it already holds. A caller who wants net profit has to repeat the whole chain. It also has to know that merchandising is a percentage of ticket earnings and not of attendance.

I want a small result type that holds every figure, plus one public method that fills it. I will call the type ConcertBalance and the method GetConcertBalance(Concert_data). The type holds door tickets, advance tickets, ticket earnings, merchandising earnings, three cost items (hall, recording, marketing) and new subscribers. On top of those it has three derived read-only properties: Income, MoneySpent and Profit. I make it a plain class with public fields, not a struct. That lets GetConcertBalance pass the cost fields directly as out arguments, and a class also fits how the rest of the program passes Concert_data and Event around by reference.

The costs must be itemised for the balance to be useful, because a player who lost money will want to know whether it was the hall or the marketing. getMoneySpent currently builds one running float and returns only the sum. I will move its body into a private getConcertCosts that writes salaCost, recordCost and marketingCost as out parameters. The organiser check moves into that helper, where all three start at 0 and it returns early when Id_organizer is not -1. getMoneySpent then becomes the sum of the three outs. I keep the type derivation from evento.Id_event minus eventConcert1ID exactly as it is. I also keep the comment that the marketing charge uses mainLevel while calculateMarketingPrice uses GetLevel(). That mismatch is worth noting, but changing it would change what players are charged, and the balance is meant to report the costs as they are, not redefine them.

I need to be sure getMoneySpent returns the same value as before. The old code started money at the hall price, added the recording price, then added mainLevel times marketingPrices[type]. The new code computes those same three values and adds them left to right: hall plus recording, then marketing. When a term was skipped before, it is now 0, and adding 0 to a float does not change it. For a concert someone else organised, the old method returned 0 and the new one returns 0 + 0 + 0, which is also 0. UIMobileAgendaBox and the other callers that only use calculateMarketingPrice are untouched.

Merchandising needs a way to accept a ticket-earnings figure that has already been computed. I will add getMerchandisingEarnings(Concert_data, float ticketEarnings), which does the mark lookup, the percentage and the same truncating expression (int)(earnings * percentage) / 100. The existing one-argument version becomes a call to getTicketEarnings(concert) followed by this overload. The only observable difference is that the ticket calculation now runs before the mark lookup instead of after it. getConcertMark(concert) only reads concert.Score, so the order does not affect the result.

I apply the same idea to getTicketEarnings(concert). Today it holds its own copy of the price formula. I will have it compute door and advance tickets and then delegate to the existing getTicketEarnings(concert, anticipated, normal) overload, which already does anticipated * evento.Cost + normal * evento.Cost. That leaves one place defining the ticket-income formula, which is the place the balance will use. The comment saying advance and door tickets sell at the same price moves next to that formula.

GetConcertBalance then runs in a fixed order. It calls GetAmountTicketsSold once. It passes that value to GetAmountAnticipatedTicketsSold, so the advance figure is derived from the same door figure instead of a fresh computation. It gets ticket earnings from the explicit overload. It gets merchandising from the new overload using those earnings. It fills the costs through getConcertCosts. Finally it calls getNewSubscriptors with the sum of door and advance tickets as _totalTicketsSold. That sum is what getNewSubscriptors would compute itself when given -1, so the subscriber figure is the same as from a standalone call, only without repeating the attendance work.

I considered two alternatives. One was adding profit as a fourth standalone getter built from getTicketEarnings + getMerchandisingEarnings − getMoneySpent. That is the shortest path, but it would compute attendance twice inside one call and still give callers no itemised view. The other was storing the results on Concert_data. That would change the saved data shape, which I do not want for a read-only report. The balance object is computed on demand and never saved, so nothing stored changes.

Here is a worked example. Take a medium concert the player organised, recorded, with no marketing, a ticket cost of 15, a score in the A band, and suppose the attendance comes out at 60 door tickets and 40 advance tickets once the event day has passed. Today a caller gets earnings of 40·15 + 60·15 = 1500 from getTicketEarnings. Separately, getMerchandisingEarnings recomputes the same 1500 and returns (int)(1500·6)/100 = 90. getMoneySpent returns 1500 for the hall plus 150 for recording, 1650 in total. The caller then has to work out for itself that the concert lost 60. With the balance, one call returns TicketsSold 60, AnticipatedTicketsSold 40, TicketEarnings 1500, MerchandisingEarnings 90, SalaCost 1500, RecordCost 150, MarketingCost 0, Income 1590, MoneySpent 1650 and Profit −60.

A second case covers a concert organised by someone else. Id_organizer is not -1, so getConcertCosts leaves all three costs at 0. MoneySpent is 0 and Profit equals Income. This matches getMoneySpent, which already charged the player nothing for such concerts.

Some edge cases need care. GetAmountAnticipatedTicketsSold treats a ticketsSold of -1 as "compute it yourself". The door figure comes from a calculation that clamps at 0 before scaling up, so it should never be -1. getNewSubscriptors uses -1 as its own sentinel, and a sum of two non-negative counts never equals -1 either. If the concert's event cannot be found, the balance fails the same way the existing getters already fail, because it uses them unchanged. Advance tickets are still scaled by the date interpolation, so a balance taken before the show reports partial advance sales. That matches what the individual getters report today.

Tests should pin down that every field of the balance equals its standalone getter for the same concert: TicketEarnings against getTicketEarnings, MerchandisingEarnings against getMerchandisingEarnings, MoneySpent against getMoneySpent, and NewSubscribers against getNewSubscriptors with the default argument. They should also check that Profit equals Income minus MoneySpent. Two cases belong with the costs. A concert with Id_organizer not equal to -1 should have zero costs. A recorded concert with marketing should show both RecordCost and MarketingCost, and their sum with SalaCost should match the old single total.

All existing call sites keep their signatures and results. The results screen can switch to GetConcertBalance when it is ready, but nothing forces it to.

@@ -88,6 +88,39 @@
     /// Numero maximo de anticipadas que se pueden vender
     /// </summary>
     public static int maxAnticipatedSelled = 40;
+    #endregion
+
+    #region Balance del concierto
+    /// <summary>
+    /// Economic result of a concert. Every figure is derived from the same attendance, so tickets,
+    /// earnings, merchandising and subscribers always agree with each other.
+    /// </summary>
+    public class ConcertBalance
+    {
+        /// <summary>Door tickets sold.</summary>
+        public int TicketsSold;
+        /// <summary>Advance tickets sold, scaled by how much time has passed before the event.</summary>
+        public int AnticipatedTicketsSold;
+        /// <summary>Money from door and advance tickets.</summary>
+        public float TicketEarnings;
+        /// <summary>Money from merchandising, a share of TicketEarnings that depends on the grade.</summary>
+        public float MerchandisingEarnings;
+        /// <summary>Hall rental. 0 when the player did not organise the concert.</summary>
+        public float SalaCost;
+        /// <summary>Recording price. 0 when the concert is not recorded or not organised by the player.</summary>
+        public float RecordCost;
+        /// <summary>Marketing price. 0 when no marketing was hired or the concert is not the player's.</summary>
+        public float MarketingCost;
+        /// <summary>Subscribers won (or lost, if negative) thanks to the concert.</summary>
+        public int NewSubscribers;
+
+        /// <summary>Ticket plus merchandising earnings.</summary>
+        public float Income { get { return TicketEarnings + MerchandisingEarnings; } }
+        /// <summary>Sum of every cost, the same value getMoneySpent returns.</summary>
+        public float MoneySpent { get { return SalaCost + RecordCost + MarketingCost; } }
+        /// <summary>Income minus costs. Negative when the concert lost money.</summary>
+        public float Profit { get { return Income - MoneySpent; } }
+    }
     #endregion
 
     /// <summary>
@@ -654,27 +687,44 @@
     /// <returns></returns>
     public static float getMoneySpent(Concert_data concert)
     {
-        //Si el concert data tiene el id de organizar -1 es que lo ha organizado el, sino es el otro 
+        float salaCost, recordCost, marketingCost;
+        getConcertCosts(concert, out salaCost, out recordCost, out marketingCost);
+        return salaCost + recordCost + marketingCost;
+    }
+
+    /// <summary>
+    /// Desglose del coste del concierto: alquiler de la sala, grabacion y marketing. All three are 0
+    /// when the player did not organise the concert.
+    /// </summary>
+    /// <param name="concert"></param>
+    /// <param name="salaCost"></param>
+    /// <param name="recordCost"></param>
+    /// <param name="marketingCost"></param>
+    private static void getConcertCosts(Concert_data concert, out float salaCost, out float recordCost, out float marketingCost)
+    {
+        salaCost = 0;
+        recordCost = 0;
+        marketingCost = 0;
+        //Si el concert data tiene el id de organizar -1 es que lo ha organizado el, sino es el otro
         if (concert.Id_organizer != -1)
         {
-            return 0;
+            return;
         }
         //Calculamos el coste de los conciertos
         Event evento = EventDAO.GetEventByParam1((int)concert.Id);
         ConcertType type = (ConcertType)(evento.Id_event - eventConcert1ID);
-        float money = concertSalaPrice[(int)type];
+        salaCost = concertSalaPrice[(int)type];
         //Si esta grabado sumamos el valor de la grabacion
         if (concert.Recorded > 0)
         {
-            money += concertRecordPrice[(int)type];
+            recordCost = concertRecordPrice[(int)type];
         }
         //Si tiene marketing contratado
         if (concert.Marketing_type != 0)
         {
             // Here the cost uses mainLevel, while calculateMarketingPrice uses GetLevel().
-            money += Game.instance.GetEngine().youtuber.mainLevel * marketingPrices[(int)type];
-        }
-        return money;
+            marketingCost = Game.instance.GetEngine().youtuber.mainLevel * marketingPrices[(int)type];
+        }
     }
 
     /// <summary>
@@ -804,13 +854,23 @@
     /// <returns></returns>
     public static float getMerchandisingEarnings(Concert_data concert)
     {
+        return getMerchandisingEarnings(concert, getTicketEarnings(concert));
+    }
+
+    /// <summary>
+    /// Getter de las expectativas de merchandising a partir de unas ganancias por entradas ya calculadas.
+    /// </summary>
+    /// <param name="concert">Concert data del concierto en cuestión.</param>
+    /// <param name="ticketEarnings">Ganancias por entradas del concierto.</param>
+    /// <returns></returns>
+    public static float getMerchandisingEarnings(Concert_data concert, float ticketEarnings)
+    {
         ConcertMark mark = getConcertMark(concert);
         int percentage = 0;
         percentage = merchPercentages[(int)mark];
-        float earnings = getTicketEarnings(concert);
 
         //calculo de merch ~ puntaje y asistentes teoricos.
-        int merchandiseIncome = (int)(earnings * percentage) / 100;
+        int merchandiseIncome = (int)(ticketEarnings * percentage) / 100;
         return merchandiseIncome;
     }
 
@@ -821,11 +881,9 @@
     /// <returns></returns>
     public static float getTicketEarnings(Concert_data concert)
     {
-        Event evento = EventDAO.GetEventByParam1((int)concert.Id);
         int totalVisitors = GetAmountTicketsSold(concert);
         int anticipatedVisitors = GetAmountAnticipatedTicketsSold(concert, totalVisitors);
-        // Advance and door tickets are sold at the same price.
-        return anticipatedVisitors * evento.Cost + totalVisitors * evento.Cost;
+        return getTicketEarnings(concert, anticipatedVisitors, totalVisitors);
     }
 
     /// <summary>
@@ -838,7 +896,26 @@
     public static float getTicketEarnings(Concert_data concert, int anticipated, int normal)
     {
         Event evento = EventDAO.GetEventByParam1((int)concert.Id);
+        // Advance and door tickets are sold at the same price.
         return anticipated * evento.Cost + normal * evento.Cost;
+    }
+
+    /// <summary>
+    /// Balance economico completo del concierto. Door tickets are calculated once, and advance
+    /// tickets, earnings, merchandising and new subscribers are all derived from them.
+    /// </summary>
+    /// <param name="concert">Concert data del concierto en cuestión.</param>
+    /// <returns>Balance con ingresos, costes desglosados, suscriptores y beneficio.</returns>
+    public static ConcertBalance GetConcertBalance(Concert_data concert)
+    {
+        ConcertBalance balance = new ConcertBalance();
+        balance.TicketsSold = GetAmountTicketsSold(concert);
+        balance.AnticipatedTicketsSold = GetAmountAnticipatedTicketsSold(concert, balance.TicketsSold);
+        balance.TicketEarnings = getTicketEarnings(concert, balance.AnticipatedTicketsSold, balance.TicketsSold);
+        balance.MerchandisingEarnings = getMerchandisingEarnings(concert, balance.TicketEarnings);
+        getConcertCosts(concert, out balance.SalaCost, out balance.RecordCost, out balance.MarketingCost);
+        balance.NewSubscribers = getNewSubscriptors(concert, balance.TicketsSold + balance.AnticipatedTicketsSold);
+        return balance;
     }
 
     /// <summary>
